The custom linear axis scale does avoidable work in the overrides that run while an axis is laid out. Snapping the tick count calls the power function even when the exponent is zero, rounding the upper end asks for the major unit even when the answer cannot matter, and building ticks allocates a list that is thrown away on every normal call. A chart with many axes, or one that is redrawn often, pays for this each time. These overrides should do only the work their result needs, with the same units, bounds and ticks as today.

The waste here is spread over several small overrides, none of them slow alone. They are the steps a scale goes through to arrive at a major unit, rounded ends and a list of ticks, so they probably run for every axis on every layout, and perhaps more than once per layout while a fitting tick count is sought. That makes it worth removing work whose result is known or unused, provided that no number changes.

The clearest case is `_calculateMajorUnit`. When `q` is set, it divides the tick count by 15 until it falls below 15, counts the rounds in `exp`, and then multiplies 12, 3 or 1 by `Math.pow(10.0, exp)`. Every count of at least 1 therefore costs one general power call, including all counts below 15, where the exponent is zero and the power is simply 1. The loop already runs once per power of ten, so it can carry the power itself: start at 1 and multiply by 10 in each round.

Two inputs show that the result holds. For a count of 7 the present lines skip the loop, take the branch for 3 and compute 3 times `Math.pow(10.0, 0.0)`, which is 3. The new lines skip the loop as well, leave the running factor at 1 and also give 3, without the call. For a count of 200 one round gives the floor of 200 / 15, which is 13, with `exp` at 1, so the present result is 12 times 10, or 120. In the new form the same round leaves 13 and a factor of 10, and 12 times 10 is again 120.

Floating point is the one place where swapping a power for repeated multiplication could go wrong. Powers of ten up to the twenty-second are exact in a double, so multiplying up to them introduces no rounding, and the factor equals what a correct power function returns. Going past that takes 23 rounds, which needs a count of around 10 to the 27th, far outside anything a tick count can sensibly be. I therefore see no need for a table of powers or a fallback to `Math.pow`.

I considered replacing the loop with a logarithm to get the number of rounds directly. That would trade one costly call for another, and it could also be wrong near the boundaries, because a computed logarithm is rounded and can land on the wrong side of a whole number. A count of 15 must become 1 with a factor of 10, and the loop gets that exactly. Ordinary counts need no round or only one or two, so the loop is not where the cost lies.

When `q` is not set, the method should hand its arguments straight to the base. I put that case first and return from it, which leaves the snapping code one level shallower. Both routes still end in the same base call with the same `actualRange`, and only the flagged route alters the tick count. Counts below 1 and NaN fail every comparison and pass through as they do now. An infinite count never leaves the loop in either form; that is a separate question, and I leave it alone.

In `_createNiceMaxValue` the second condition calls `_getMajorUnit()` and tests the result for NaN before it looks at `q`. If `q` is false the condition is false whatever the unit is, so the call is wasted for every open upper end in the ordinary case. Testing `q` first gives the same truth value and lets the short circuit skip the rest. With `q` false and a unit of 5, both orders fall through to the base rounding; with `q` true and a NaN unit, both return `maxValue` unchanged. The reorder does assume that `_getMajorUnit()` is a plain read with no side effect. Its name suggests so, but that still has to be checked.

The two rounding overrides also work out again, on each call, whether their end is fixed, from a nullable bound and a use-actual flag. Both inputs are known at construction, so the constructor can settle the answer once per end. I do not expect much from this, since a null test is cheap, but it reduces each method to the one question it asks. The new fields must be assigned from the same arguments as `m`, `n`, `o` and `p`, and `q` must stay out of them because it is not a construction-time value. The lower end therefore still tests `q` separately.

`_createTicks` begins by allocating an empty list, and whenever both bounds are usable it overwrites that variable with the list from the policy. The first list is garbage on every successful call. Creating it only in the branch that returns it removes the allocation. I would not share one static empty list for that branch: the return type is a mutable `List<double>`, and a caller that appends to the result would then affect other axes. Each call with missing or NaN bounds keeps getting its own empty list, and the policy is still not called for it.

No signature changes, and every override keeps its access level, so derived classes and callers should see no difference beyond the skipped `_getMajorUnit()` call. Such a difference would matter only to a subclass that counts on that call being made, which seems unlikely.

Tests should pin down the numbers rather than the speed. With `q` set, the counts 0.5, 1, 2.9, 3, 12, 14.9, 15, 40 and 200 should reach the base as 0.5, 1, 1, 3, 12, 12, 10, 10 and 120. With `q` clear, the count should arrive untouched. For the upper end, the cases are a given bound, the use-actual flag alone, and an open end with `q` both set and clear, crossed with a NaN and a finite major unit. For ticks, a missing or NaN bound should give an empty list that is a different instance on each call.

@@ -17,6 +17,10 @@
 		private readonly bool o;
 		private readonly bool p;
 		private bool q;
+		// Settled once from the constructor arguments: an end that is given explicitly or taken
+		// from the actual data is never rounded to a nice value.
+		private readonly bool minFixed;
+		private readonly bool maxFixed;
 
 		public _CustomLinearAxisScale(double? minValue, double? maxValue, bool useActualMin, bool useActualMax, ILinearAxisScalePolicy policy, ITickValueModelBuilder majorTickValueModelBuilder) : base(policy, majorTickValueModelBuilder)
 		{
@@ -25,6 +29,8 @@
 			this.n = maxValue; 
 			this.o = useActualMin; 
 			this.p = useActualMax; 
+			this.minFixed = minValue != null || useActualMin;
+			this.maxFixed = maxValue != null || useActualMax;
 		}
 
 		protected override bool _fixSameMinMax()
@@ -44,42 +50,44 @@
 
 		protected override double _calculateMajorUnit(double actualRange, double tickNumber)
 		{
-			if (this.q)
+			if (!this.q)
+				return base._calculateMajorUnit(actualRange, tickNumber);
+
+			// Snaps the tick count to 1, 3 or 12 times a power of ten. For example, 40 becomes
+			// floor(40/15) = 2 with scale 10, giving 10, and 200 becomes 13, giving 120. Counts
+			// below 1 pass through unchanged. The loop builds the power of ten as it goes, which
+			// is exact for any realistic count and saves a Math.pow call.
+			var scale = 1.0;
+			while (tickNumber >= 15.0)
 			{
-				var exp = 0.0;
-				// Snaps the tick count to 1, 3 or 12 times a power of ten. For example, 40 becomes
-				// floor(40/15) = 2 with exp 1, giving 10, and 200 becomes 13, giving 120. Counts
-				// below 1 pass through unchanged.
-				while (tickNumber >= 15.0)
-				{
-					exp += 1.0;
-					tickNumber = Math.floor(tickNumber / 15.0);
-				}
+				scale *= 10.0;
+				tickNumber = Math.floor(tickNumber / 15.0);
+			}
 
-				if (tickNumber >= 12.0)
-					tickNumber = 12 * Math.pow(10.0, exp);
-				else if (tickNumber >= 3.0)
-					tickNumber = 3 * Math.pow(10.0, exp);
-				else if (tickNumber >= 1.0)
-					tickNumber = 1 * Math.pow(10.0, exp);
-			}
+			if (tickNumber >= 12.0)
+				tickNumber = 12.0 * scale;
+			else if (tickNumber >= 3.0)
+				tickNumber = 3.0 * scale;
+			else if (tickNumber >= 1.0)
+				tickNumber = scale;
 
 			return base._calculateMajorUnit(actualRange, tickNumber);
 		}
 
 		protected override double _createNiceMinValue(double minValue, double unit)
 		{
-			if (this.m != null || this.o || this.q)
+			if (this.minFixed || this.q)
 				return minValue;
 			return base._createNiceMinValue(minValue, unit);
 		}
 
 		protected override double _createNiceMaxValue(double maxValue, double unit)
 		{
-			if (this.n != null || this.p)
+			if (this.maxFixed)
 				return maxValue;
 
-			if (Functions.isNaN(this._getMajorUnit()) && this.q)
+			// The flag comes first, so the major unit is only asked for when it can matter.
+			if (this.q && Functions.isNaN(this._getMajorUnit()))
 				return maxValue;
 			return base._createNiceMaxValue(maxValue, unit);
 		}
@@ -94,13 +102,11 @@
 
 		protected override List<double> _createTicks(double? min, double? max, double unit, double precision)
 		{
-			var majorTickValues = new List<double>();
-			// Missing or NaN bounds give an empty list, and the policy is not called.
+			// Missing or NaN bounds give a new empty list, and the policy is not called.
 			if (min == null || Functions.isNaN(min) || max == null || Functions.isNaN(max))
-				return majorTickValues;
+				return new List<double>();
 
-			majorTickValues = this._policy.calculateTicks(min, max, unit, precision);
-			return majorTickValues;
+			return this._policy.calculateTicks(min, max, unit, precision);
 		}
 	}
 }
